When the shared cache job search in the scheduler base class finds nothing, the caller gets null whether the report has no cache job or a host's job list could not be read. The errors that come back with the job lists are dropped, so a failed lookup looks like a clean miss and may lead to a duplicate job. Code holding a scheduler back end should be able to see which errors the most recent shared search met, with none left over from an earlier one. Which job is found, and all existing signatures, must stay as they are.

FindCacheJobFromList asks GetJobList for the jobs of all hosts and passes it a local variable, exceptions, as the out argument. The loop then walks the returned lists, and nothing in the loop header or the lines around it looks at that variable. GetJobList goes to the trouble of handing errors back beside its data, and this helper is where they get lost. The return type is a bare JobInfo, so there is no room in the result for anything but a job or null.

That matters because null carries two meanings. It can mean that every host answered and none has the job, or that the host which has it did not answer. A caller that creates a cache job on a miss would be right in the first case and would probably make a duplicate in the second. The same doubt touches a job that is found. The locals foundJob, foundCompanyJob and foundUserJob show candidates of different closeness, so a looser match may be standing in for a closer one on a host that failed. For that reason I want the errors available after every search, not only after an empty one.

The obvious route is a second out parameter on the helper. It is protected, though, and the public way in is FindCacheJob, which is abstract and returns only a SchedulerJob. An out parameter would stop at the back end unless FindCacheJob changed too, and that breaks both derived classes and everyone who calls it. Throwing from the helper is worse: one dead host would turn a lookup that works today into a failure. So the base class keeps the errors of the latest search and offers them through a public read-only property, CacheJobSearchErrors, declared right beside FindCacheJob. ReportScheduler already holds its back end as a ReportSchedulerInterfaceBase, so it can read the property without a cast.

Keeping state on the instance brings the risk of stale answers. If GetJobList itself throws, a list filled by the previous search would survive and describe the wrong lookup. I therefore replace the stored list with an empty one before the call and fill it straight after the call returns, ahead of the loop. Each search gets a new list object, so a caller that kept the list from an earlier search does not see it change underneath. Two threads searching through one instance would overwrite each other's errors, and the comment on the property says it covers the last search only.

I can't take the shape of the out list for granted. The signature allows a back end to leave it null when nothing went wrong, or to hold one slot per host with null for the healthy ones. Storing it unfiltered would make callers cope with both, and a simple count would report trouble where there is none. A small private method copies only the real exceptions, so an empty list always means that no error was reported. What each GetJobList really puts there still has to be checked, above all whether it reports every host it fails to read.

Take two hosts where the first returns an empty list and the second adds one TimeoutException. Today the search gives null and the exception is gone. With the new lines it still gives null, but CacheJobSearchErrors holds that one exception. If the out list comes back as two null slots, the result is again the same as today and CacheJobSearchErrors is empty, so the miss can be trusted as far as the back end reports its errors.

The job that is returned does not change, because the loop runs over the same lists in the same order and GetJobList is still called once. No abstract member is added, so the service and method back ends need no new override. One limit remains: a back end whose FindCacheJob does not go through the shared helper would leave the property empty. I expect both to use the helper, but that needs checking, and the comment ties the property to FindCacheJobFromList.

A test can use a small derived class with a scripted GetJobList. It should pin down that one reported error shows up after a null result and also after a found job, that null lists and null slots give an empty list, that a clean search following a failed one clears the errors, and that a throwing GetJobList leaves nothing from the search before it.

@@ -3,7 +3,8 @@
  * scheduled report jobs on hosts identified by index. GetObject picks the back end: a method-based
  * interface when the call is asynchronous and a scheduler queue service is set up, and the service
  * interface otherwise. The shared FindCacheJobFromList helper builds on each back end's own
- * GetJobList.
+ * GetJobList, and keeps the errors reported by that call in CacheJobSearchErrors so that a report
+ * without a cache job can be told from a search that could not read every host.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public abstract class ReportSchedulerInterfaceBase
     {
         protected PageInfo pageInfo;
+        private List<Exception> cacheJobSearchErrors = new List<Exception>();
 
         public ReportSchedulerInterfaceBase(PageInfo pageInfo)
         {
@@ -30,6 +32,15 @@
         public abstract void        ExecuteScheduledJobImmediate(int hostIdx, Guid jobId);
 
         public abstract SchedulerJob FindCacheJob(string reportId, string companyId, string userId);
+
+        // The errors that GetJobList reported during the last search by FindCacheJobFromList. Empty
+        // when no error was reported or no search has run yet. When it is not empty, a job may exist
+        // on a host that could not be read, even if the search found nothing.
+        public List<Exception> CacheJobSearchErrors
+        {
+            get { return cacheJobSearchErrors; }
+        }
+
         public abstract List<List<JobInfo>> GetJobList(out List<Exception> exceptions);
         public abstract List<List<JobInfo>> GetEtlJobList(out List<Exception> exceptions);
 
@@ -53,8 +64,13 @@
             JobInfo    foundJob = null;
             JobInfo    foundCompanyJob = null;
             JobInfo    foundUserJob = null;
+            // Start with an empty list, so that a GetJobList that throws does not leave the errors of
+            // an earlier search behind.
+            cacheJobSearchErrors = new List<Exception>();
             List<Exception> exceptions;
-            foreach (var v in GetJobList(out exceptions))
+            List<List<JobInfo>> hostJobs = GetJobList(out exceptions);
+            RecordCacheJobSearchErrors(exceptions);
+            foreach (var v in hostJobs)
             {
                 foreach (JobInfo j in v)
                 {
@@ -88,6 +104,20 @@
             return foundJob;
         }
 
+        private void RecordCacheJobSearchErrors(List<Exception> exceptions)
+        {
+            // A back end may hand back no list at all, or null entries for hosts that answered;
+            // only real errors are kept.
+            if (exceptions == null)
+                return;
+
+            foreach (Exception e in exceptions)
+            {
+                if (e != null)
+                    cacheJobSearchErrors.Add(e);
+            }
+        }
+
         public static ReportSchedulerInterfaceBase GetObject(PageInfo pageInfo, string hostsStr, bool isSynchronous)
         {
             // Synchronous calls always go to the service interface, even when a queue service is
